Every time the favorite doctors list is loaded again, the page throws away the list on screen and binds a brand new one, even when nothing or almost nothing has changed. The view then has to rebuild every row, which is wasted work on a phone and grows with the number of favorites.

Loading again should cost the view only the doctors that were actually added, removed, moved or changed. The page must still end up showing exactly what the service returned, in the same order, and a list that is mostly different may still be swapped in one go.

The load ends by mapping the service result into a list of FavDoctorUIModel and assigning a fresh ObservableCollection to UserFavoriteDoctors. The comment beside it says so plainly: the collection is replaced as a whole, and that raises one property change. One notification sounds cheap, but for a bound list it is the most expensive one there is, because the view receives a new items source and can assume nothing about the rows it already has.

That cost is unavoidable on the first load, when the property is still null. It is wasteful on every later one. The mapper produces new model objects each time, so even an identical answer from the service arrives as a set of objects the view has never seen. The bound property gives no hint that the rows are equal, and the layout, image binding and text work for each of them is probably repeated.

The view already copes with finer changes. The remark on UserFavoriteDoctors says a removal changes the collection in place and the bound list updates either way. So a reload can use the same channel: keep the bound collection and raise collection changes only for the rows that differ. I need no new kind of notification, and the view should need no change.

The first thing to settle is what counts as an unchanged row. Comparing only DoctorID would be wrong, since a doctor can keep the id while the availability or any displayed text changes, and the page would then go on showing stale data. Mapping new values into the existing model is tempting too, but it only works if that model raises its own property changes, and I would have to check that first. Swapping the item in the collection works regardless.

I therefore compare the id first and then every public readable instance property of the model, using object.Equals. Listing the displayed properties by hand would break quietly the day someone adds one. Reflection costs something, but the property list is fetched once into a static field, and the id check rejects most pairs before any value is read. For a list of favorites, that is small next to rebuilding rows.

The comparison fails in the safe direction. If a property holds a reference type with no value equality, two equal-looking rows compare as different and the row is replaced, which is merely what happens today. If the model creates something like a command per instance, every row would look different and the gain would disappear, though the result would stay correct. That is worth checking once on the model itself.

Updating row by row is not always the cheaper choice. When the text language differs between two loads, probably every row changes, and a long series of single replacements is worse than one swap. So I count the unchanged rows first and keep the whole replacement whenever they are fewer than half of the longer of the two lists. Taking the longer list also covers a long list that shrinks to a few entries, where many single removals would be just as silly.

When the collection is kept, the update has three steps. Doctors missing from the new result are removed, walking from the end so that the remaining indexes stay valid. Then the new result is walked in order: each doctor is searched for from the current position onward, inserted if absent, moved if found further down, and replaced if the data differs. After each step the front of the bound collection matches the front of the new result, which is what guarantees the final order.

Take four doctors on screen with ids 1, 2, 3 and 4, and a new result holding 1, 2 and 4, where doctor 4 has gone from unavailable to available. Today the view gets a new collection of three items and starts over. With the new behavior two rows are unchanged, and twice two is not less than four, so the collection stays. Doctor 3 is removed at index 2, doctor 4 slides into that index and is replaced there, and doctors 1 and 2 raise nothing at all.

Now take three doctors whose names all come back in another language. No row is unchanged, zero is less than three, and the page gets a fresh collection exactly as it does now. An identical answer for those three gives three unchanged rows, twice three is not less than three, and the update raises no notification. That last case is the one I care about most, since it is where today's work is entirely wasted.

The edges fall out of the same rule. A null collection goes straight to the assignment, so the first load behaves as before. An empty collection receiving doctors, or a filled one receiving an empty result, has no unchanged rows and is swapped in one go. If both are empty, nothing needs to happen and nothing does. Should the service ever repeat a doctor, the search from the current position inserts the second occurrence, and any surplus rows at the end are trimmed so the counts agree.

There is one difference that code outside the binding could notice: after a reload, UserFavoriteDoctors may be the same collection object as before, and its property change is then not raised. Anything holding the old collection will see it change under it, and anything waiting for the property change would have to listen to the collection instead. Probably only the binding depends on this, but a search for other listeners is sensible. There is a small benefit too, in that an unchanged row keeps its model instance, so a reference to it taken before the reload is still in the list.

Threading and failures need little attention. The collection is touched at the same point after the service call where the property is assigned today, so whichever thread that is, it does not change. The update also stays inside the existing try, so an exception still reaches LogUnhandledException and IsBusy still ends up false. A failure halfway through could leave a partly updated list, but the steps are plain collection operations and the next load would put it right. Null results are still ignored by the existing check.

Tests should pin the outcome and the notifications separately. For the outcome, any pair of old and new lists must end with the same doctors, data and order as the service result, including reordering, repeated ids and a changed value under the same id. For the notifications, an identical reload should raise no collection change and keep the same collection object, the example with ids 1 to 4 should raise one removal and one replacement, and a fully changed list should raise a property change with a new collection. The boundary where exactly half the rows are unchanged deserves its own case, because it must keep the collection.

@@ -5,7 +5,8 @@
  * Loading and removal both go through the injected UserFavoritesContext, using ActiveUserID when
  * it is set and UserID otherwise. A removal changes the bound collection only after the service
  * reports success. DeletefavoritePopVisible stops a second confirmation from opening while one is
- * already showing.
+ * already showing. Loading again over a list that is on screen changes only the rows that differ,
+ * unless fewer than half of the rows can stay; then the whole collection is swapped.
  */
 using AutoMapper;
 using CustomActions.Common;
@@ -20,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using PHR_MVVM.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -38,6 +41,14 @@
         UserFavoritesContext userFavoritesContext;
         ObservableCollection<FavDoctorUIModel> userFavoriteDoctors;
         /// <summary>
+        /// The readable properties of a row, looked up once. A reload compares them to find out
+        /// which rows on screen are still up to date.
+        /// </summary>
+        static readonly PropertyInfo[] doctorRowProperties = typeof(FavDoctorUIModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+            .ToArray();
+        /// <summary>
         /// A single instance reused for every profile navigation: its fields are overwritten before
         /// each navigation, and the same object is passed as the navigation parameter.
         /// </summary>
@@ -49,8 +60,9 @@
         public DelegateCommand<object> RemoveDoctorFromFavoritesCommand { get; set; }
 
         /// <summary>
-        /// Null until the first successful load. Each load replaces it as a whole, and a removal
-        /// changes it in place, so the bound list updates either way.
+        /// Null until the first successful load. A later load changes it in place when at least
+        /// half of the rows are unchanged and replaces it as a whole otherwise. A removal always
+        /// changes it in place. The bound list updates either way.
         /// </summary>
         public ObservableCollection<FavDoctorUIModel> UserFavoriteDoctors
         {
@@ -272,10 +284,10 @@
                 // A null result keeps whatever list is already bound.
                 if (FavoriteDoctorsList != null)
                 {
-                    // AutoMapper converts each DTO into a UI model. The collection is then
-                    // replaced as a whole, which raises one property change for the view.
+                    // AutoMapper converts each DTO into a UI model. The bound collection is then
+                    // brought in line with the result, keeping the rows that did not change.
                     List<FavDoctorUIModel> FavoriteDoctorsModel = Mapper.Map<List<FavDoctorUIModel>>(FavoriteDoctorsList);
-                    UserFavoriteDoctors = FavoriteDoctorsModel.ToObservableCollection();
+                    ApplyFavoriteDoctors(FavoriteDoctorsModel);
                 }
             }
             catch (Exception ex)
@@ -284,6 +296,77 @@
                 IsBusy = false;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes the bound list equal to latestDoctors, in the same order, while raising as few
+        /// changes for the view as is worthwhile.
+        /// </summary>
+        private void ApplyFavoriteDoctors(List<FavDoctorUIModel> latestDoctors)
+        {
+            ObservableCollection<FavDoctorUIModel> shownDoctors = UserFavoriteDoctors;
+            if (shownDoctors == null)
+            {
+                UserFavoriteDoctors = latestDoctors.ToObservableCollection();
+                return;
+            }
+
+            // With fewer than half of the rows unchanged, one full swap is cheaper for the view
+            // than a long series of single row changes.
+            int unchangedRows = latestDoctors.Count(latest => shownDoctors.Any(shown => HasSameData(shown, latest)));
+            if (unchangedRows * 2 < Math.Max(shownDoctors.Count, latestDoctors.Count))
+            {
+                UserFavoriteDoctors = latestDoctors.ToObservableCollection();
+                return;
+            }
+
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int index = shownDoctors.Count - 1; index >= 0; index--)
+            {
+                FavDoctorUIModel shownDoctor = shownDoctors[index];
+                if (!latestDoctors.Any(latest => IsSameDoctor(shownDoctor, latest)))
+                {
+                    shownDoctors.RemoveAt(index);
+                }
+            }
+
+            // After each step the rows up to and including index match the latest result.
+            for (int index = 0; index < latestDoctors.Count; index++)
+            {
+                FavDoctorUIModel latestDoctor = latestDoctors[index];
+                int shownIndex = index;
+                while (shownIndex < shownDoctors.Count && !IsSameDoctor(shownDoctors[shownIndex], latestDoctor))
+                {
+                    shownIndex++;
+                }
+
+                if (shownIndex == shownDoctors.Count)
+                {
+                    shownDoctors.Insert(index, latestDoctor);
+                    continue;
+                }
+
+                if (shownIndex != index) shownDoctors.Move(shownIndex, index);
+                if (!HasSameData(shownDoctors[index], latestDoctor)) shownDoctors[index] = latestDoctor;
+            }
+
+            // Only repeated doctors can be left over here.
+            while (shownDoctors.Count > latestDoctors.Count)
+            {
+                shownDoctors.RemoveAt(shownDoctors.Count - 1);
+            }
+        }
+
+        private static bool IsSameDoctor(FavDoctorUIModel first, FavDoctorUIModel second)
+        {
+            return object.Equals(first.DoctorID, second.DoctorID);
+        }
+
+        private static bool HasSameData(FavDoctorUIModel first, FavDoctorUIModel second)
+        {
+            // The id check comes first because it rejects most pairs without any reflection.
+            return IsSameDoctor(first, second)
+                && doctorRowProperties.All(property => object.Equals(property.GetValue(first), property.GetValue(second)));
         }
         #endregion
     }
